In SelectLevelCtrl, preselecting the current target level depends on row numbers written out by hand, which must match the order in which BuildRows creates the rows. If someone reorders the levels, the popup silently highlights the wrong one. The preselected row should follow from the level each row actually stands for. What users see today must stay the same, and the class comment must remain true.

SetCurrentTargetSetting decides which row to highlight through a switch over TargetSEMObjectDetailType, with five cases that differ only in the type and a literal index from 0 to 4. The comment above it admits that these numbers mirror the Tag order from BuildRows, and the class summary warns that every index has to stay in step. So the pairing of level and row is recorded twice, and only a comment holds the two copies together. Nothing fails at compile time or at run time when they drift apart; the popup simply highlights a level that is not the current one.

The information needed is already on the rows, because each one carries its SEMObjectDetailType in Tag. I can walk the grid's rows, compare each Tag with the setting's target type, select the first match and stop. I considered naming the five indices as constants, or keeping a dictionary from type to index, but either would still be a second record of the order that needs care whenever BuildRows changes. Searching by Tag leaves BuildRows as the only place that knows the order, and five comparisons when the popup opens cost nothing worth worrying about.

Take a setting whose type is PhoenixKeyword. Today the switch selects row 2. With the search, rows 0 and 1 carry PhoenixAd and PhoenixCampaign, so they do not match, and row 2 does, which gives the same highlight. Now suppose a later change puts the campaign level first and the ad level second. For PhoenixCampaign the switch would still select row 1, which would then be the ad level, whereas the search would select row 0, the right one.

A type outside the five matches no case today and leaves the selection alone; in the loop it matches no Tag, so nothing is selected either. Stopping at the first match keeps it to one assignment of Selected per call, as now. The one new dependency is that every row must have a Tag of the right type, since the cast would throw on an untagged row. That is a fair demand, because the click handler relies on the same cast. The caller builds the control and calls SetCurrentTargetSetting straight afterwards, so the method's signature stays as it is, and the rows should already be there because the constructor fills them.

The class summary becomes false once the indices are gone from this method, so it needs rewording. What remains shared is the row count of five, which the click handler's bounds check still assumes, and I want the summary to say exactly that. A test should set each of the five types in turn and check that the selected row's Tag equals it, rather than checking an index, and should also confirm that an unlisted type leaves the previous selection in place.

@@ -25,8 +25,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Every row index in this class (0 to 4) must stay in step with the order BuildRows uses. This
-    /// applies to both the click handler and SetCurrentTargetSetting.
+    /// BuildRows alone decides the order of the rows. The click handler and SetCurrentTargetSetting
+    /// both read the level from a row's Tag. Only the row count of five must stay in step, between
+    /// BuildRows and the bounds check in the click handler.
     /// </summary>
     public class SelectLevelCtrl : UserControl
     {
@@ -201,26 +202,15 @@
                 return;
             }
 
-            // The row picked for each type mirrors the Tag order from BuildRows, for example
-            // PhoenixKeyword selects row 2. A type outside the five leaves the selection as it
-            // was.
-            switch (this.reportSetting.TargetSEMObjectDetailType)
-            {
-                case SEMObjectDetailType.PhoenixAd:
-                    this.targetOptionGridView.Rows[0].Selected = true;
+            // The row is found by the Tag that BuildRows gave it. A type that no row carries
+            // leaves the selection as it was.
+            foreach (DataGridViewRow row in this.targetOptionGridView.Rows)
+            {
+                if ((SEMObjectDetailType)row.Tag == this.reportSetting.TargetSEMObjectDetailType)
+                {
+                    row.Selected = true;
                     break;
-                case SEMObjectDetailType.PhoenixCampaign:
-                    this.targetOptionGridView.Rows[1].Selected = true;
-                    break;
-                case SEMObjectDetailType.PhoenixKeyword:
-                    this.targetOptionGridView.Rows[2].Selected = true;
-                    break;
-                case SEMObjectDetailType.offlineMobileAd:
-                    this.targetOptionGridView.Rows[3].Selected = true;
-                    break;
-                case SEMObjectDetailType.PhoenixAccount:
-                    this.targetOptionGridView.Rows[4].Selected = true;
-                    break;
+                }
             }
         }
 
